The draw buttons on the lucky spin panel can stop working for good. A click sets the shared click block, and only a fully displayed result clears it. If the panel is destroyed while a draw is pending or the needle is turning, every later panel ignores clicks. The same happens when a result is empty or contains a slot index outside the wheel, because displaying it throws first. The block should always end with the draw that caused it. An empty result should just clear the glow, and an out-of-range index should light the nearest slot instead of throwing.

LuckySpinConfig.canClick is a static flag. ClickBtn returns at once when it is false and otherwise sets it to false before building the request. In this class it becomes true again in two places only: the branch of SpinObject that runs without animation, and AnimationComplete. In both, the assignment comes after ShowSelect(list). So the buttons come back only if a result arrives, the panel survives until the end of the spin, and ShowSelect finishes without an exception.

The first way to break that is to destroy the panel at the wrong moment. OnDestroy is empty. If the panel goes away between the click and the result, or while iTween is still turning the needle, AnimationComplete has no live panel to run on. The flag is static, so it outlives the panel and stays false. LuckySpinWindow adds a panel component to a panel object, so reopening the window probably builds a fresh one, and its ClickBtn then returns on the first line for every button.

The second way is a result that ShowSelect cannot display. Take the list 3, 8 with animation off. Today ShowSelect hides every glow, lights slot 3, then evaluates itemList[8] and throws ArgumentOutOfRangeException, so the assignment after it never runs and canClick stays false. With animation on, SpinObject caps the stop index at 7, so the needle has a valid slot to stop at, but the list itself still holds 8 and AnimationComplete fails in the same way. The cap protects the needle and forgets the glow.

The third way is an empty list. SetLotteryData reads list[list.Count - 1], which is list[-1], and throws before SpinObject is even called. The comment there says the list must be non-empty, but LuckySpinWindow passes msg.item_index_list straight through, and a repeated message field can well be empty. Whatever the server means by that, it should not cost the player the buttons.

For the destroyed panel, the obvious move is to set canClick to true in OnDestroy unconditionally. I don't want that. The flag is shared, so a panel closing late could free a block that a different panel has just set, and that panel would then accept a second click during its own draw. I need to know whose draw set the flag. A bool per panel would nearly do, but it goes stale if something else resets canClick and another panel then clicks. A static clickOwner reference avoids this, because each accepted click overwrites it. OnDestroy releases only when clickOwner is this panel.

Releasing goes through one small method, ReleaseClick, which sets canClick to true and clears clickOwner. The two existing places call it after ShowSelect, in the same order as today, and they do so whether or not this panel owns the block. That matters because a result delivered to a panel that did not send the request already frees the buttons now, and it should keep doing so.

For bad indices I considered skipping them in ShowSelect, or releasing before ShowSelect so that the exception no longer matters. Releasing first would still leave an exception and a half-lit wheel. Skipping would leave the needle resting on slot 7 with that slot dark, since SpinObject already moves high indices there. Using one rule for both is more consistent, so ClampSlot limits an index to 0 through itemList.Count - 1, and both SpinObject and ShowSelect use it. The list 3, 8 then lights slots 3 and 7 and frees the buttons. A result of just -1 lights slot 0, where today it ends in the same exception. In-range results such as 1, 5 are unaffected.

For an empty list, SetLotteryData calls CleanSelect, then ReleaseClick, and returns without spinning. The needle keeps its place because neither SpinObject nor GetNeedAngle is reached. There is no sensible stop slot to invent, and clearing the glow avoids leaving an earlier result lit as if it were the new one.

One case needs care. If a panel is destroyed while its request is still unanswered, the player can click again on a new panel before the old reply comes in. That late reply might reach the new panel and be shown there; whether the window still routes it has to be checked. I accept this, because the alternative is buttons that never come back. The comments in the header, ClickBtn, SetLotteryData, SpinObject and ShowSelect describe the old rules and have to follow the new ones.

Tests should pin down that destroying the owning panel after a click leaves canClick true, and that destroying a non-owning panel leaves another panel's block in place. With animation off, the list 3, 8 should light exactly slots 3 and 7 and set canClick to true, and an empty list should leave every slot dark with canClick true. An animated run ending on index 8 should also free the buttons once the needle stops.

@@ -2,7 +2,8 @@
  * Main spin wheel. It builds three draw buttons, a checkbox that skips the animation, a rotating
  * needle, and eight item slots placed on a circle. A button click sends sLottery with windowIndex
  * and the button's index. The shared LuckySpinConfig.canClick flag then blocks further clicks
- * until SetLotteryData delivers a result. The last index in the result decides where the needle
+ * until the result has been shown, or until the panel that sent the request is destroyed. The
+ * last index in the result decides where the needle
  * stops. With animation on, iTween turns the needle holder, each update lights the slot under it,
  * and completion lights every slot in the result. SetData fills slots, description and button
  * costs, and must follow Start.
@@ -52,6 +53,11 @@
     /// Cleared when the checkbox is ticked, which makes results appear without spinning.
     /// </summary>
     bool isEnableAnimation = true;
+    /// <summary>
+    /// Panel whose click last cleared LuckySpinConfig.canClick, or null after a release. It is
+    /// static like the flag, so a closing panel can tell its own block from another panel's.
+    /// </summary>
+    static LuckySpinPanel clickOwner;
 
     private LuckySpinPanel()
         : base()
@@ -184,11 +190,12 @@
     private void ClickBtn(GameObject go) 
     {
         // canClick is static on LuckySpinConfig, so this lock is shared with anything else that
-        // reads it. This class sets it back to true in SpinObject's no-animation path and in
-        // AnimationComplete.
+        // reads it. This class sets it back to true through ReleaseClick: once a result has been
+        // handled, or in OnDestroy if this panel still owns the lock.
         if (!LuckySpinConfig.canClick)
             return;
         LuckySpinConfig.canClick = false;
+        clickOwner = this;
         int index = 0;
         // The button is identified by its GameObject name. An unknown name keeps index 0.
         switch (go.name)
@@ -281,8 +288,15 @@
 
     public void SetLotteryData(List<int> list)
     {
-        // The list must be non-empty. Its last entry is the needle's stop slot, and the whole list
-        // is lit afterwards.
+        // An empty result has no stop slot, so the needle stays put. The old glow is cleared and
+        // the buttons are freed.
+        if (list.Count == 0)
+        {
+            CleanSelect();
+            ReleaseClick();
+            return;
+        }
+        // The last entry is the needle's stop slot, and the whole list is lit afterwards.
         SpinObject(list[list.Count - 1], list);
     }
 
@@ -291,12 +305,11 @@
         if(!isEnableAnimation)
         {
             ShowSelect(list);
-            LuckySpinConfig.canClick = true;
+            ReleaseClick();
             return;
         }
-        // Stop indices above 7 are capped at the last slot. Negative values are not adjusted.
-        if (lastIndex >= 7)
-            lastIndex = 7;
+        // ShowSelect applies the same limit, so the needle always stops on a slot that gets lit.
+        lastIndex = ClampSlot(lastIndex);
         // GetNeedAngle also moves startIndex to the stop slot. In the no-animation path above it
         // is not called and the needle does not move, so startIndex stays in step with the needle.
         angle = GetNeedAngle(lastIndex);
@@ -320,7 +333,24 @@
     void AnimationComplete(List<int> list)
     {
         ShowSelect(list);
+        ReleaseClick();
+    }
+
+    /// <summary>
+    /// Lets the draw buttons react again, whichever panel blocked them.
+    /// </summary>
+    void ReleaseClick()
+    {
         LuckySpinConfig.canClick = true;
+        clickOwner = null;
+    }
+
+    /// <summary>
+    /// Moves an index outside the wheel to the nearest slot: 8 becomes 7, and -1 becomes 0.
+    /// </summary>
+    int ClampSlot(int index)
+    {
+        return Mathf.Clamp(index, 0, itemList.Count - 1);
     }
 
     void AnimationUpdate()
@@ -360,7 +390,7 @@
 
     /// <summary>
     /// Hides every glow, then lights each listed index. A duplicate just lights the same slot
-    /// again, and an index outside 0 to 7 throws ArgumentOutOfRangeException.
+    /// again, and an index outside 0 to 7 lights the nearest slot.
     /// </summary>
     void ShowSelect(List<int>indexList)
     {
@@ -370,7 +400,7 @@
         }
         for (int i = 0; i < indexList.Count; i++)
         {
-            int index = indexList[i];
+            int index = ClampSlot(indexList[i]);
             itemList[index].SetEnable(true);
         }
     }
@@ -406,6 +436,9 @@
 
     void OnDestroy()
     {
-
+        // A draw still pending or spinning can no longer finish here, so its lock must not outlive
+        // the panel. A lock taken by another panel is left alone.
+        if (clickOwner == this)
+            ReleaseClick();
     }
 }
